Table metadata that has been looked up stays in the cache until a purge by age removes it, and nothing limits how many names pile up in between. An application that touches many tables, or builds table names on the fly, keeps growing its memory use, and caches shared for the life of the process suffer most. Please bound each of the three maps at 1000 names. When a new name arrives at a full map, the entry stored longest ago should give way, even if it is still fresh. Refreshing a name already held must push nothing out.

Each of the three setters does the same thing today: it builds a CacheEntry, fills in Value, stamps it with SystemUtil.UnixTimeMillis() and puts it under the upper-cased name. Not one of them looks at how much the map already holds. The header comment says as much from the other side: stale entries stay stored until PurgeAll removes them. So the size of each map is governed only by how many distinct names are set and how often somebody purges.

That matters because of how the class is held. CacheManager keeps a static TableCaches table of MetadataCache instances besides the TableCache it has per instance, and its setters feed both. A static holder lives as long as the process, so anything put there stays reachable. I know of a PurgeAll(7200) call on TableCache; whether the shared instances are ever purged is something I still have to check, but I would rather the class be safe on its own than depend on the answer.

The growth is easy to picture. If 1000 different names have been set in columnEntries and SetColumns is called with "orders", the map goes to 1001 entries, and the next new name takes it to 1002. With the bound in place, the same call finds 1000 entries, drops the one with the smallest Timestamp, and then stores ORDERS, so the map stays at 1000. If the call is for "Orders" while ORDERS is already held, the old entry is replaced, as happens now, and nothing else leaves.

The choice of victim follows from what an entry carries. Every entry has a Timestamp from the moment it was set, and age is already the measure the cache uses to decide whether a value can be trusted. Taking the oldest stamp first means that, for any single age limit, an expired entry always goes before a fresh one, without the setter having to know the limit. This is useful because maxAge is passed to the getters and to PurgeAll but never to the setters, and I do not want to change those signatures.

I considered having the setters sweep out expired entries instead. That would need an age limit stored in the class, which could disagree with the one callers pass, and it still gives no bound when many names are set within one period. Least recently used eviction is the other candidate, but it needs a second stamp written on every read. That turns getters into writers for a modest gain, since metadata has to be reloaded after its age limit anyway. Oldest stamp first is enough.

The work belongs in one place rather than three. With the three setter bodies differing only in the map and the type of the value, adding the same capacity check to each would triple it, so they hand over to a private Store that takes the map, the name and the value as object. Value already accepts both a ColumnInfo array and a TableInfo, so passing object loses nothing. The public signatures stay as they are, and callers that upper-case the name beforehand still land on the same key.

Store first asks the map whether the key is present, and only a missing key leads to MakeRoom. MakeRoom walks the keys with the same GetKeys enumerator that PurgeExpired uses, counting entries and remembering the oldest one. I count during the walk because finding the oldest needs the walk in any case. The removal happens after the loop has finished, so the map is not altered underneath the enumerator. Eviction also comes before the Put, so the value just being stored can never be the one that is chosen.

The cost is one pass over at most about 1000 entries for each new name, and none for a refresh. A new name normally means that metadata has just been fetched from the server, which probably outweighs the walk by a wide margin. A limit of 1000 per map should cover most schemas. An application working steadily across more tables than that will see null for names that have been pushed out and will have to load them again, which is the price of a bound and the one thing a caller can notice.

There are a few edge cases. Two entries with the same millisecond stamp are equally good victims, and the strict comparison keeps the first one the enumerator yields. If the system clock moves backwards, a newer entry may look oldest and leave early; that costs a reload and nothing more. In a shared instance another thread could remove a key between the enumeration and the Get, so a null entry is skipped. Two threads storing new names at once could overshoot the limit by a small amount. I am not adding locking here, because the existing Put calls have none either and that is a separate question.

The header comment has to change with this, since PurgeAll is no longer the only way out for a stale entry, and a fresh entry can now leave as well. The remark in SetColumns about replacing an entry and restarting its age moves to Store, where it holds for all three maps.

A test should set 1000 names in one map, make sure that the first has a strictly older stamp than the rest, then set one more and check that the first name now gives null while the second and the new one are returned. It should repeat this with a name already held, in different casing, and check that nothing disappears. A last case fills the column map and confirms that table info set under the same names is untouched, because the limit applies to each map separately.

@@ -2,8 +2,9 @@
  * Holds three time-stamped maps of schema metadata, for column arrays, table info and qualified
  * table info, keyed by upper-cased names. Each setter replaces the entry and stamps it with the
  * current Unix time in milliseconds. Each getter returns the value only while
- * CacheEntry.IsExpired(maxAge) is false, and stale entries stay stored until PurgeAll removes
- * them.
+ * CacheEntry.IsExpired(maxAge) is false. Stale entries stay stored until PurgeAll removes them
+ * or a full map needs the room: each map holds a limited number of names, and setting a new name
+ * in a full map pushes out the entry with the oldest stamp, stale or not.
  */
 namespace DataProvider
 {
@@ -11,6 +12,9 @@
 	      internal sealed class MetadataCache
 	      {
       	  // Private Fields
+      	  // The limit applies to each of the three maps separately.
+      	  private const int MaxEntriesPerMap = 1000;
+      	  
       	  private TypedHashtable<string, CacheEntry> columnEntries = new TypedHashtable<string, CacheEntry>(), tableEntries = new TypedHashtable<string, CacheEntry>(), qualifiedTableEntries = new TypedHashtable<string, CacheEntry>();
     	    
 		    // Public Methods
@@ -28,11 +32,7 @@
     	    
     	    public void SetColumns(string name, EvdeFen.Sql.ColumnInfo[] columns)
     	    {
-      	      // Each set replaces any previous entry and restarts its age from now.
-      	      CacheEntry entry = new CacheEntry();
-      	      entry.Value = columns;
-      	      entry.Timestamp = SystemUtil.UnixTimeMillis();
-      	      columnEntries.Put(name.ToUpper(), entry);
+      	      this.Store(columnEntries, name, columns);
     	    }
     	    
     	    public EvdeFen.Sql.TableInfo GetTableInfo(string name, int maxAge)
@@ -47,10 +47,7 @@
     	    
     	    public void SetTableInfo(string name, EvdeFen.Sql.TableInfo info)
     	    {
-      	      CacheEntry entry = new CacheEntry();
-      	      entry.Value = info;
-      	      entry.Timestamp = SystemUtil.UnixTimeMillis();
-      	      tableEntries.Put(name.ToUpper(), entry);
+      	      this.Store(tableEntries, name, info);
     	    }
     	    
     	    public EvdeFen.Sql.TableInfo GetQualifiedTable(string name, int maxAge)
@@ -65,10 +62,7 @@
     	    
     	    public void SetQualifiedTable(string name, EvdeFen.Sql.TableInfo info)
     	    {
-      	      CacheEntry entry = new CacheEntry();
-      	      entry.Value = info;
-      	      entry.Timestamp = SystemUtil.UnixTimeMillis();
-      	      qualifiedTableEntries.Put(name.ToUpper(), entry);
+      	      this.Store(qualifiedTableEntries, name, info);
     	    }
     	    
     	    /// <summary>
@@ -82,6 +76,49 @@
     	    }
     	    
     	    // Private Methods
+    	    private void Store(TypedHashtable<string, CacheEntry> entries, string name, object value)
+    	    {
+      	      string key = name.ToUpper();
+      	      // Replacing an entry does not grow the map, so only a new name may push one out.
+      	      if (entries.Get(key) == null)
+      	      {
+          		    this.MakeRoom(entries);
+      	      }
+      	      // Each set replaces any previous entry and restarts its age from now.
+      	      CacheEntry entry = new CacheEntry();
+      	      entry.Value = value;
+      	      entry.Timestamp = SystemUtil.UnixTimeMillis();
+      	      entries.Put(key, entry);
+    	    }
+    	    
+    	    private void MakeRoom(TypedHashtable<string, CacheEntry> entries)
+    	    {
+      	      int count = 0;
+      	      string oldestKey = null;
+      	      CacheEntry oldest = null;
+      	      NodeEnumerator keys = entries.GetKeys();
+      	      while (keys.MoveNext())
+      	      {
+          		    string text = (string)keys.GetCurrent();
+          		    CacheEntry entry = entries.Get(text);
+          		    if (entry == null)
+          		    {
+              		    continue;
+          		    }
+          		    count++;
+          		    if (oldest == null || entry.Timestamp < oldest.Timestamp)
+          		    {
+              		    oldestKey = text;
+              		    oldest = entry;
+          		    }
+      	      }
+      	      // Removed only after the walk, so the map does not change under the enumerator.
+      	      if (count >= MaxEntriesPerMap)
+      	      {
+          		    entries.Remove(oldestKey);
+      	      }
+    	    }
+    	    
     	    private void PurgeExpired(TypedHashtable<string, CacheEntry> entries, int maxAge)
     	    {
       	      NodeEnumerator keys = entries.GetKeys();
